The HL7 import tests only feed clean messages: every segment ends in a single "\r" (or, in one test, a single "\n"), the last segment is terminated, and every mapped field has a value. Real lab feeds often differ. Files saved on Windows end lines in "\r\n", some senders leave blank lines between segments or drop the final terminator, fields are left empty, and site-specific Z segments appear between results. None of these cases is pinned down, so the importer could regress on them unnoticed. The suite should cover them, and each should give the same report as the clean message.

The test class drives `HL7TOJSON_main` with a fixed `Message` whose segments are joined by "\r", plus a base rule set from `Rules()`. One test already swaps "\r" for "\n" and expects the same segmentation, and another removes the PID segment. Everything else assumes a tidy message. Every line ends in exactly one terminator, no line is empty, the NTE segment at the end is terminated, and each mapped field holds a value. The importer is built for messages from outside labs, so these are exactly the assumptions that break first in practice.

The first gap is line endings. "\n" is covered, but "\r\n" is not, and neither are blank lines between segments. If the importer splits on both "\r" and "\n", which the "\n" test suggests, then "\r\n" probably leaves an empty entry between every pair of segments. That is harmless only if empty lines are skipped instead of being treated as segments with no name. "\r\r" and "\n\n" produce the same empty entries, so one theory with the three endings covers both the CRLF case and the blank-line case. Under the present file nothing checks them. With the theory, `Message.Replace("\r", "\r\n")` must still give the order ID "A2024-0815", the patient "Mustermann"/"Max", the results NA and K, Kalium's unit "mmol/l" and range "3,5-5,1", and the decoded NTE text.

The NTE text is the sharpest probe there, because NTE-3 is the last field of its line. If the split left a stray "\r" on the last field of each line, it would show up at the end of `scont_text` and the comparison with "…Differenzialblutbild" + `Environment.NewLine` + "|^~\" would fail. I reuse that exact expected string from `Message_GivesTheReport` so both tests agree on the decoding.

The second gap is empty fields. `IgnoredValuesAndMissingFields_SetNothing` covers a field beyond the end of a segment (OBX-20), but not a field that is present and empty. Replacing "|141|mmol/l|135-145|" with "|141||135-145|" leaves OBX-6 empty for Natrium. Two things should hold. The unit stays unset, and the range "135-145" still lands in `scont_reftext` as OBX-7. It must not slide forward, and the result "141" must stay where it is. I don't want to fix whether "unset" means null or an empty string, so I assert `string.IsNullOrEmpty`, the same tolerance the sample-status test already allows. Kalium's unit must still be "mmol/l", which shows the empty field stays with its own result.

The third gap is unknown segments. Labs add Z segments freely. I insert "ZBX|1|NM|XX^Fremd||999|g/l" right before "OBX|2|". Its layout mirrors an OBX on purpose, so a loose segment match or a misplaced "current result" would turn it into a third result or overwrite Natrium's values. The expectation is that the krzl list stays ["NA", "K"] and Natrium keeps "141" and "mmol/l". The replacement target "OBX|2|" occurs once in `Message`, so the insertion point is unambiguous.

The fourth gap is a missing final terminator. Many senders end the message right after the last field. `Message.TrimEnd('\r')` removes the terminator after the NTE segment, and the NTE text ends in the escape \E\. Under the present tests this case is never tried. The new test expects the full decoded text, ending in a backslash. That checks both that the last segment is read at all and that an escape at the very end of the message decodes instead of being cut off.

I considered other edge cases the file hints at, such as a non-"|" field separator in MSH-1 or malformed escape sequences. Their expected behaviour is not settled anywhere in these tests, and writing assertions for them would mean inventing a contract. The four cases above have an obvious right answer: the report read from the clean message. That makes them safe to pin.

All new tests use only what the file already uses: `HL7TOJSON_main`, `getJSONContent(null, …, null, null)`, `getFullData()`, the `Rules()` helper and the fields it maps. No new rules are needed, since the base rule set touches OBR-2, PID-5, OBX-3, 5, 6 and 7 and NTE-3, which is everything these cases probe. No existing assertion is loosened or dropped.

The header comment lists what the class checks, so I extend it to name line endings and blank lines, empty fields, unknown segments and a last segment without terminator. The new tests are placed next to their nearest relatives. The line-ending theory follows the main message test, the empty-field test follows the missing-field test, the Z-segment test follows the accounting test, and the terminator test closes the class.

@@ -3,8 +3,9 @@
  * rule maps one segment field to one or more JSON targets separated by "|", with per-target
  * functions, parameters and special flags. The tests check field numbering, where MSH-1 is the
  * field separator itself, and the decoding of HL7 escape sequences. They also check ignored
- * values, missing fields, accounting codes, sample data, and reading back a message written by the
- * HL7 export.
+ * values, missing and empty fields, accounting codes, sample data, and reading back a message
+ * written by the HL7 export. Edge cases cover "\r\n" line endings and blank lines, unknown Z
+ * segments, and a last segment without terminator.
  */
 using BOXBasics.GWClientDefinition.GWClient_datadetail;
 using BOXBasics.JSONDefinition;
@@ -87,6 +88,24 @@
             Assert.Equal(("A2024-0815", 2), (noPatient.full_maindetail.main_AuftragsID, noPatient.full_singlecont.Count));
         }
 
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\r\r")]
+        [InlineData("\n\n")]
+        public void LineEndingsAndBlankLines_GiveTheSameReport(string ending)
+        {
+            // Files saved on Windows end segments in "\r\n", and some senders leave blank lines
+            // between segments. An empty line is no segment of its own, and the last field of a
+            // line must not keep a stray line break, so the report matches the one read from "\r".
+            var full = new HL7TOJSON_main("LAB1", Rules()).getJSONContent(null, Message.Replace("\r", ending), null, null).getFullData();
+
+            var pat = full.full_maindetail.main_patient;
+            Assert.Equal(("A2024-0815", "Mustermann", "Max"), (full.full_maindetail.main_AuftragsID, pat.pat_lastname, pat.pat_firstname));
+            Assert.Equal(["NA", "K"], full.full_singlecont.Select(s => s.scont_krzl));
+            Assert.Equal(("mmol/l", "3,5-5,1"), (full.full_singlecont[1].scont_unit, full.full_singlecont[1].scont_reftext));
+            Assert.Equal($"Kontrolle in 2 Wochen & Differenzialblutbild{Environment.NewLine}|^~\\", full.full_singlecont[1].scont_text);
+        }
+
         [Fact]
         public void TextWrittenByTheHl7Export_ReadsBackUnchanged()
         {
@@ -130,6 +149,22 @@
         }
 
         [Fact]
+        public void EmptyFields_SetNothingAndKeepTheFollowingFields()
+        {
+            // "|141||135-145|" leaves OBX-6 empty for Natrium. The empty unit sets nothing, and the
+            // reference range after it is still read as OBX-7 instead of moving up.
+            var message = Message.Replace("|141|mmol/l|135-145|", "|141||135-145|");
+
+            var full = new HL7TOJSON_main("LAB1", Rules()).getJSONContent(null, message, null, null).getFullData();
+
+            var na = full.full_singlecont[0];
+            Assert.True(string.IsNullOrEmpty(na.scont_unit));
+            Assert.Equal(("141", "135-145"), (na.scont_result, na.scont_reftext));
+            // Kalium keeps its own unit
+            Assert.Equal("mmol/l", full.full_singlecont[1].scont_unit);
+        }
+
+        [Fact]
         public void AccountingCodes_StayWithTheirResults()
         {
             // After "|F" the added "||32083" makes fields 12 and 13 empty and "32083", so each OBX
@@ -146,6 +181,19 @@
         }
 
         [Fact]
+        public void UnknownSegments_AreSkipped()
+        {
+            // A site-specific Z segment laid out like an OBX sits between the two results. It must
+            // neither start a result of its own nor overwrite the values of the result before it.
+            var message = Message.Replace("OBX|2|", "ZBX|1|NM|XX^Fremd||999|g/l\rOBX|2|");
+
+            var full = new HL7TOJSON_main("LAB1", Rules()).getJSONContent(null, message, null, null).getFullData();
+
+            Assert.Equal(["NA", "K"], full.full_singlecont.Select(s => s.scont_krzl));
+            Assert.Equal(("141", "mmol/l"), (full.full_singlecont[0].scont_result, full.full_singlecont[0].scont_unit));
+        }
+
+        [Fact]
         public void AccountingCountAndSampleState_ReachTheReportAsGiven()
         {
             var rules = Rules(Rule("OBX", 13, "JSON_snglcontent.acc_ID"), Rule("OBX", 14, "JSON_snglcontent.acc_IDCount"), Rule("OBX", 15, "JSON_snglcontent.acc_IDPrice"),
@@ -174,5 +222,15 @@
 
             Assert.Equal("Erwachsene", full.full_singlecont[0].scont_reftext);
         }
+
+        [Fact]
+        public void LastSegmentWithoutTerminator_IsStillRead()
+        {
+            // Many senders end the message right after the last field. The NTE segment is still
+            // read, and its text arrives complete up to the closing escape \E\.
+            var full = new HL7TOJSON_main("LAB1", Rules()).getJSONContent(null, Message.TrimEnd('\r'), null, null).getFullData();
+
+            Assert.Equal($"Kontrolle in 2 Wochen & Differenzialblutbild{Environment.NewLine}|^~\\", full.full_singlecont[1].scont_text);
+        }
     }
 }
